When a device record arrives without a creation timestamp, `CreateTime` stays at 0, yet `UFaceDevice.LastActiveTime` still reports a concrete date around the Unix epoch. Lists and sorting then show those devices as last active in 1970. An unset or invalid timestamp should produce a clear "no value" date. Real millisecond timestamps must convert exactly as they do now.

`UFaceDevice.LastActiveTime` is an expression-bodied property that passes `CreateTime` to `ToDateTimeFromMinllisSecondUnixTimeStamp()` without checking it. `CreateTime` is a plain `long`. When the payload omits it, or the device was never activated, it deserializes to 0. A zero or negative value is still converted as a timestamp. For 0 the helper probably returns the epoch, 1970-01-01, perhaps shifted to local time depending on how the utility is written. That is a believable calendar date. Nothing downstream can tell it apart from a real activation, so such devices sort as the oldest and show a 1970 date.

The sibling `WoFaceDevice` expresses "unknown" with a nullable `DateTime? LastActiveTime`. Making this property nullable would match it, but it changes the member's type, and every consumer that reads it as a `DateTime` would need checking. The smaller fix keeps the type. The property returns `DateTime.MinValue` when `CreateTime` is not a positive millisecond value. `MinValue` is the usual sentinel for "no date" in a non-nullable `DateTime`, and callers can test for it directly. Any positive value still goes through the same helper call, so real timestamps are unaffected. I am also not changing the fact that this property is derived from `CreateTime`. The naming is odd, but existing behaviour relies on that mapping.

Negative values go down the same path as 0. A device creation time before 1970 is not meaningful here, and a negative number most likely means a corrupt or default field. I keep the check as `CreateTime <= 0` rather than `== 0` so both cases end up at the sentinel and never reach the helper, which might behave unpredictably on them. The property stays read-only and computed on every read, like `InnerState`. The `CreateTime` doc comment should also say that it is a millisecond timestamp and that a non-positive value means it was never reported. The `LastActiveTime` comment should name the sentinel, so the summaries stay truthful.

Examples. With `CreateTime = 0` the property currently returns the epoch-based date. Afterwards it returns `DateTime.MinValue`. With `CreateTime = -5` it currently converts a time just before the epoch, and afterwards it also returns `DateTime.MinValue`. With `CreateTime = 1700000000000` both versions return whatever the helper gives for that millisecond value, which is unchanged.

For tests, the existing round-trip check converts a real date with `ToUnixTimeMilliseconds` and compares it with `LastActiveTime`. That input is positive, so it still passes. New cases should pin that a default `new UFaceDevice()` and one with a negative `CreateTime` both report `DateTime.MinValue`. They should also pin that a timestamp of 1 ms still goes through the conversion, so the boundary sits exactly at zero.

@@ -493,14 +493,29 @@
         public bool NeedUpgrade { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间 毫秒时间戳，0或负数表示未上报
         /// </summary>
         public long CreateTime { get; set; }
 
         /// <summary>
-        /// 上次激活时间
-        /// </summary>
-        public DateTime LastActiveTime => CreateTime.ToDateTimeFromMinllisSecondUnixTimeStamp();
+        /// 上次激活时间 CreateTime未上报(小于等于0)时为DateTime.MinValue
+        /// </summary>
+        public DateTime LastActiveTime
+        {
+            get
+            {
+                // An unset CreateTime deserializes to 0, which would otherwise convert to an
+                // epoch date that looks like a real activation. Zero and negative values are
+                // treated as "never reported" and mapped to DateTime.MinValue instead.
+                if (CreateTime <= 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                // Any positive value is a genuine millisecond timestamp and converts as before.
+                return CreateTime.ToDateTimeFromMinllisSecondUnixTimeStamp();
+            }
+        }
 
         /// <summary>
         /// 是否过期
